Spooky boss arrows have two fixed behaviours. They only plunge into blocks below a hard-coded height of 0.28, and they always vanish in an anti-magic field. Level designers want to tune both per arrow prefab. Without an inspector value they must touch code.

Today the block branch of HitEvent lets a spooky arrow plunge only when the block's y position is strictly below 0.28f. The anti-magic branch always sets Plunged and calls BeginVanish for any spooky arrow entering an "anti_magic_field". Both rules are literals inside the trigger logic. That makes every spooky arrow in every boss fight share the same plunge floor and the same field reaction. Arrows used higher up in a room cannot stick into blocks, and a fight cannot have spooky arrows that pass through fields.

I want two public fields on the component so the inspector can set them per prefab. SpookyPlungeMaxY replaces the 0.28f literal. SpookyVanishInField gates the anti-magic branch. The defaults are 0.28f and true, so the current behaviour is unchanged. The arrow prefabs probably attach this component through a plain Add call and set nothing else, so they keep working exactly as before. Putting the knobs on the weapon controller is an option, but the spooky rules already live in this trigger handler, which checks the name "Spooky" itself. Keeping the settings beside the checks that use them keeps the rule in one place.

Nothing else needs to change. Non-spooky arrows still short-circuit on the name check and ignore both fields. The comparison stays strict, so a block at exactly SpookyPlungeMaxY still does not receive a plunge, just as a block at 0.28 does not today. When SpookyVanishInField is false, a spooky arrow in a field is neither marked Plunged nor vanished. It stays lethal and can still plunge or bounce later. A test should cover a spooky arrow with defaults against blocks at 0.1 and 0.28, and the same arrow with the vanish flag off inside a field.

Take a spooky, non-kinematic, non-bouncing arrow hitting a block at y 0.5. Today it passes through. With SpookyPlungeMaxY set to 1.0 it plunges, and at the default 0.28 it still passes through. A spooky arrow entering an anti-magic field vanishes today, and it keeps flying when SpookyVanishInField is false.

@@ -7,6 +7,12 @@
 public class BossArcher_Weapon_Collision : MonoBehaviour {
 
 	int collisions;
+
+	// Spooky arrows plunge only into blocks strictly below this y position.
+	public float SpookyPlungeMaxY = 0.28f;
+
+	// When false, spooky arrows fly through anti magic fields instead of vanishing.
+	public bool SpookyVanishInField = true;
 
 	// brave lord
 	BraveLordController BraveLord;
@@ -45,8 +51,8 @@
 
 			if (other.tag == "block" && !trigger_exit && !Weapon.GetComponent<Rigidbody2D>().isKinematic && !Weapon.Bouncing) {
 
-				// Spooky arrows plunge only into blocks below y 0.28.
-				if (!Weapon.name.Contains("Spooky") || other.transform.position.y < 0.28f)
+				// Spooky arrows plunge only into blocks below SpookyPlungeMaxY.
+				if (!Weapon.name.Contains("Spooky") || other.transform.position.y < SpookyPlungeMaxY)
 					// plunge into block
 					Weapon.Plunge (other);
 
@@ -54,8 +60,8 @@
 
 		}
 
-		// spooky arrow, kill and vanish
-		if (other.tag == "anti_magic_field" && Weapon.name.Contains("Spooky") && !trigger_exit) {
+		// spooky arrow, kill and vanish (unless disabled for this arrow)
+		if (other.tag == "anti_magic_field" && SpookyVanishInField && Weapon.name.Contains("Spooky") && !trigger_exit) {
 			Weapon.Plunged = true;
 			Weapon.BeginVanish();
 		}
